The accel debug-log stop rule accepts only whole numbers for both limits: the time window in whole hours and the log size in whole megabytes. Values such as half an hour or half a megabyte are rejected and logging never stops. Fractional limits, written with a dot, should work.

At present the time branch adds TimeSpan.FromHours(int.Parse(endDate)) to the parsed start, and the size branch compares fileInfo.Length with int.Parse(fileSize) * 1024 * 1024. A setting like "0.5" makes int.Parse throw. The catch block only logs it and returns false. The rule then stays registered and fails the same way on every timer event, so a short debug capture is impossible. The dialog that registers this rule probably stores the values as plain text. So nothing stops a user from entering a fraction, and the setting format does not need to change.

I parse both settings with double.Parse, passing NumberStyles.Float and CultureInfo.InvariantCulture. Whole values such as "24" and "5" parse exactly as before. Using the invariant culture means the dot is the decimal separator whatever the machine locale is, so the stored text means the same thing on every machine. I pass NumberStyles.Float explicitly because the default style for double also allows thousands separators. Under that default, "1,5" would quietly become 15. With Float it still throws, just as int.Parse does today. TimeSpan.FromHours already takes a double, so the time branch only needs the parsed value. In the size branch I compare the long length against the double product, rather than rounding the product back to an integer type.

This has a side effect a user could notice. The old size expression was int arithmetic, so from 2048 to 4095 megabytes it wrapped to a negative number and the rule matched at once. With double arithmetic such a limit is honoured. Text that cannot be parsed still lands in the catch, and its comment stays true. "NaN" in the size setting compares false, so the rule never matches. In the time setting, TimeSpan.FromHours throws on NaN, which is caught.

Two examples. A start of "2024-01-01 08:00" with time "0.5" currently throws. It will give a limit of 08:30. A size of "0.5" currently throws. It will give 524288 bytes, so a 600000-byte log matches. Tests should pin these two cases, and also check that "24" and "5" still give 24 hours and 5242880 bytes.

@@ -55,10 +55,12 @@
 
           var currentTime = ((TimerSchedulerEvent)ea).Time;
 
-          // The start must be exactly "yyyy-MM-dd HH:mm" and the second value is whole hours; a
-          // start at 08:00 with value 24 gives a limit 24 hours later.
+          // The start must be exactly "yyyy-MM-dd HH:mm" and the second value is hours, which may
+          // carry a fraction written with a dot; a start at 08:00 with value 24 gives a limit 24
+          // hours later, and value 0.5 gives a limit 30 minutes later.
+          var limitHours = double.Parse(endDate, NumberStyles.Float, CultureInfo.InvariantCulture);
           var limitTime = DateTime.ParseExact(startDate, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) +
-                          TimeSpan.FromHours(int.Parse(endDate));
+                          TimeSpan.FromHours(limitHours);
 
           if (currentTime >= limitTime)
           {
@@ -78,8 +80,10 @@
         var filePath = Path.Combine(Path.GetTempPath(), "QUARORIO_Temp", @"Accel\debug_accel.log");
         var fileInfo = new FileInfo(filePath);
 
-        // The setting is in megabytes: "5" gives 5 * 1024 * 1024 = 5242880 bytes.
-        if (fileInfo.Length >= (int.Parse(fileSize) * 1024 * 1024))
+        // The setting is in megabytes and may carry a fraction written with a dot: "5" gives
+        // 5 * 1024 * 1024 = 5242880 bytes and "0.5" gives 524288 bytes.
+        var limitMegabytes = double.Parse(fileSize, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (fileInfo.Length >= limitMegabytes * 1024 * 1024)
         {
           AutoActionScheduler.ScheduleLog(" AutoAccelLogFinishRule.matches = true");
           scheduler.RemoveRule(this);
